A configuration file without a groups section loads with no group list at all, so any code that wants to put connections into a particular named group has to create the list, search it and build the group itself. Let the configuration object hand back the group with a given exact name, creating it with a description if absent. An existing group must come back unchanged, and plain loading must behave as today.

Groups is a plain auto-property, and its own comment says it stays null when the file has none and that callers must check before using it. That is a fair rule for code that only reads the configuration, but it is awkward for code that wants to contribute to it. Such code has to deal with the null list, look for a group by name, and construct and append one if the search fails. The program does have contributors of this sort: the environment setup builds a "Custom" group described as "Auto-generated" and adds it to file.Groups, and the Solr and sequence storage code adds connections to a group.

The obvious alternative is to initialise Groups to an empty list in the constructor. I decide against it because the class comment promises that a section left out of the file stays null or zero, and some reader probably relies on null to tell a missing section from an empty one. A method that creates the list only on request keeps that distinction for everyone who never calls it. I also prefer a method to a computed property, since this type is probably filled by a deserializer and an extra property could show up as a setting.

GetOrAddGroup takes a name and a description. Take a file with no groups section and a request for "Custom" with "Auto-generated". Today Groups is null, so calling Add on it directly throws a NullReferenceException. With the method, Groups becomes a list holding one group with that name and description, and that group is returned. If Groups already holds a "Custom" group described as "Site databases", the same request returns that very object, still described as "Site databases", and the count does not change. The description therefore matters only on creation, which keeps what an administrator wrote.

Names are compared with ==, so "custom" and "Custom" are different groups. I see nothing here that says names ignore case, and folding them could quietly put connections in the wrong place. If two groups share a name, the first one wins. A null name finds the first unnamed group, or creates one, which follows from the same comparison. A new group leaves Features unset so that DefaultFeatures apply to it, and the comment says so. One limit remains: if somebody assigns a fixed-size array to Groups, adding to it still throws, just as a direct Add does.

The class comment needs care too, because it says every member has a setter, which a method makes untrue, and that omitted sections stay null, which now holds only until code fills them in. Tests should pin down creation from a null list, the same instance coming back on a second call, an existing description surviving, names differing only in case staying separate, and Groups remaining null on a fresh object when nobody asks for a group.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Every member has a setter and the constructor assigns nothing, so any section the file
-    /// leaves out stays null or zero.
+    /// Every property has a setter and the constructor assigns nothing, so any section the file
+    /// leaves out stays null or zero until code fills it in.
     /// </summary>
     public class ResourceConfigFile
     {
@@ -46,9 +46,35 @@
 
         /// <summary>
         /// Groups stays null when the file has none, so callers must check for null before using
-        /// it.
+        /// it.  Code that needs a particular group can call GetOrAddGroup instead.
         /// </summary>
         public IList<ResourceConfigGroup> Groups { get; set; }
+
+        /// <summary>
+        /// Returns the first group with exactly this name.  If there is none, a new group is added
+        /// to the end of Groups, which is created when the file has no groups.  The description is
+        /// only used for a new group; an existing group is returned as it is.  A new group leaves
+        /// Features null, so DefaultFeatures apply to it.
+        /// </summary>
+        public ResourceConfigGroup GetOrAddGroup(string name, string description)
+        {
+            if (Groups == null)
+            {
+                Groups = new List<ResourceConfigGroup>();
+            }
+
+            foreach (var group in Groups)
+            {
+                if (group.Name == name)
+                {
+                    return group;
+                }
+            }
+
+            var added = new ResourceConfigGroup { Name = name, Description = description };
+            Groups.Add(added);
+            return added;
+        }
 
         // This is set of features allowed when resources don't override or don't
         // provide features.
